The turntable bridge is drawn as a plain line across the pit, so a bridge turned to track 1 looks exactly like one turned to track 7, and likewise for every opposite pair. The operator cannot tell which way round the bridge stands. The drawing should mark the bridge's leading end, the end at the current angle, and there should be a way to switch that marking off.

DrawControl draws the bridge as one stroke from RadialPoint(Angle + 180, PitRadius) to RadialPoint(Angle, PitRadius). Swapping the two ends gives the same segment, so any Angle and Angle + 180 produce the same picture. Take a 120 by 120 figure with its centre at (60, 60), before FigurePoint maps it. At Angle 0 (state Track1) the line runs from (20, 60) to (100, 60). At Angle 180 (Track7) it runs from (100, 60) to (20, 60), which is the same pixels. The states differ, since the next tap moves the bridge on to Track2 in one case and Track8 in the other, but the drawing hides that difference.

I want an arrowhead at the end lying at Angle. It is made of two short strokes that meet at RadialPoint(Angle, PitRadius). Each starts at RadialPoint(Angle ± BridgeHeadSpread, PitRadius - BridgeHeadLength). Building the wings from RadialPoint keeps everything in the pit's polar terms, so it needs nothing beyond the helper and the DrawLine calls DrawControl already makes. I don't need to know the shape of Point or add vector maths on its coordinates. With a spread of 15 degrees and a length of 12, the Angle 0 head has its tip at (100, 60) and its wings near (87.0, 52.8) and (87.0, 67.2). At Angle 180 the tip is at (20, 60) and the wings sit near x = 33.0, so the two states now look different. Strictly, the spread is an angle seen from the pit centre, not the opening of the arrow, and I say so in the constant's comment.

Another way would be to colour or thicken one half of the bridge. That reads less clearly at 10 pixels wide, and it would mean splitting the existing bridge stroke. An arrowhead leaves the bridge line alone and sits on top of it. With a half-width of 5 and a wing offset of about 7.2, the head would only partly show in the bridge colour. So it gets its own colour and a thinner stroke, held as protected fields beside _defaultBridgeColor and _defaultBridgeWidth in the same style. A protected _showBridgeHead flag, true by default, lets a subclass keep the old plain bridge.

The head uses a separate Paint rather than the shared paint. After the bridge is drawn, the shared paint goes on to draw the device name with the bridge colour and width in FillAndStroke style. Changing its colour or width for the head would quietly change how the label looks. With a separate Paint, the label, the rim, the tracks and the bridge stay exactly as they are. The head is drawn after the bridge and before the label, so the label still sits on top. Nothing about Attachments, Angle, size or the tap function changes.

A test should check that the head is drawn only when _showBridgeHead is set. It should also check that for Angle 0 the tip coincides with the bridge end nearest attachment 1, and that Angle 0 and Angle 180 give tips on opposite sides of the pit.

@@ -21,6 +21,11 @@
         private const double TrackLngth = 20; // Length of a track outside the pit
         protected Color _defaultBridgeColor = Color.Green;
         protected float _defaultBridgeWidth = 10;
+        private const double BridgeHeadLength = 12; // How far the head's wings reach back from the bridge end towards the centre
+        private const double BridgeHeadSpread = 15; // Degrees, seen from the pit centre, between the bridge end and each wing
+        protected Color _defaultBridgeHeadColor = Color.Yellow;
+        protected float _defaultBridgeHeadWidth = 4;
+        protected bool _showBridgeHead = true;
         #endregion
 
         private LogicalDeviceIntegerAttributeVM _angleAttribute;
@@ -101,6 +106,19 @@
             paint.StrokeWidth = _defaultBridgeWidth;
             DrawLine(canvas, RadialPoint(Angle + 180, PitRadius), RadialPoint(Angle, PitRadius), paint);
 
+            if (_showBridgeHead)
+            {
+                // An arrowhead at the end lying at Angle tells Track1 from Track7 and so on, whose
+                // bridges would otherwise cover the same line. Its own paint leaves the label as it was.
+                Paint headPaint = new Paint();
+                headPaint.Color = _defaultBridgeHeadColor;
+                headPaint.StrokeWidth = _defaultBridgeHeadWidth;
+                headPaint.SetStyle(Paint.Style.Stroke);
+                var tip = RadialPoint(Angle, PitRadius);
+                DrawLine(canvas, RadialPoint(Angle - BridgeHeadSpread, PitRadius - BridgeHeadLength), tip, headPaint);
+                DrawLine(canvas, RadialPoint(Angle + BridgeHeadSpread, PitRadius - BridgeHeadLength), tip, headPaint);
+            }
+
             paint.SetStyle(Paint.Style.FillAndStroke);
             canvas.DrawText(MappedLogicalDevice.LogicalDeviceName, (float)x, (float)y, paint);
         }
